When the frequency output panel converts between the fixed frequency and the output variable, bad inputs vanish without a trace. A device read that fails, a missing value and text that is not a number all silently become 0. The result then shows up as Infinity, NaN or an unexplained 0, and a unit that cannot be applied to the variable is skipped just as quietly. Make each of these situations leave a warning in the application's trace output, naming the item and the values involved, so support can find the cause. Values, units and enabled states on screen must stay exactly as they are today.

The arithmetic here depends on numbers that come from the device, and the code that fetches them is very forgiving. ReadItemValue calls Device.Read, and if StatusCode.IsGood says no, or the value is null, or double.TryParse rejects the text, it hands back 0. The status does go out through an out parameter, but the calculation I can check most easily, the initial one, passes the same result variable to its read of FixedFrequency and then goes straight on to the division without looking at it. So the one piece of information that explains a wrong number is obtained and thrown away.

The consequence is visible in flowRef / freqRef * fixedFreq. Suppose the device gives a flowRef of 500 and a fixedFreq of 200, but the read of the reference frequency fails. freqRef is then 0, the double division gives Infinity, and Infinity goes to UpdateDataItem as the variable. If both reference reads fail, 0 / 0 gives NaN instead. In neither case does an exception occur, so nothing tells anyone whether the device refused the read, returned nothing, or really holds a zero.

With the new lines the same input still puts Infinity into the item, but two warnings appear. The first comes from ReadItemValue and carries the item name and the status the device returned. The second comes after the multiplication and says that the variable came out as Infinity, with the reference frequency 0, the reference flow 500 and the fixed frequency 200 beside it. Read together they give the cause and the effect. If only the second one appears, the device holds a genuine zero, which is a configuration question and not a communication one.

The opposite direction hides the problem better, because its result looks plausible. Take a variable of 100, a freqRef of 1000 and a flowRef of 0. The factor is 0, the division by it is skipped, and fixedFreq stays at 0. That 0 is then written to FixedFrequency through UpdateDataItemManually with the hot flag set, so it looks like something the user chose. Today that passes silently; under the new lines it is written just the same, preceded by a warning that lists the 0 together with all three inputs.

I have to be careful about which zeros deserve a warning there. If the variable itself is 0, a fixed frequency of 0 is the right answer and a message would be noise. So the condition asks for a non-zero freqVar together with a zero fixedFreq, or for a result that is not finite. That also catches a real zero freqRef, where 0 divided by a usable factor gives 0, and a NaN left in the variable field, which passes through the division as NaN. Checking only the factor would miss both of those.

I place the detailed messages inside ReadItemValue and GetItemValue and not in each calculation. The alternative the code suggests is to use the out status in the callers, but they reuse one variable for successive reads, so I would need a separate variable per read and the same checks repeated in every method. The helper already knows the item name, the status and the raw value at the moment it falls back to 0, and it can tell the three reasons apart, which a caller holding only the status cannot.

GetItemValue has the same weakness for values on the screen. It ignores the boolean from double.TryParse, so an entry such as "12a" becomes 0 and is indistinguishable from a typed zero. I keep the 0 and add a warning that quotes the text. A missing item or a null value also ends at 0 there, and I give that its own message, since an empty field and an unreadable one point to different causes. Parsing still follows the current culture, and quoting the raw text helps when a decimal separator is what trips it.

The third silent spot is the unit. SetUnitDataItem only runs when the control found for the variable is a TextControl, and that check sits inside several nested conditions that end without any else. When one of them fails, the control simply keeps the unit it had, so the user may be looking at a number labelled with the unit of the previous selection. I add a branch at each of those levels with its own reason: no text control, a definition without a unit, no definition, no selected entry, or an item that is not an enumeration.

Some output codes may legitimately have no unit, and I cannot rule out that a message for them is sometimes harmless. I still want it as a warning, because the effect is the same in every case: the label is not refreshed. Each message gives the reason in words, so a harmless one is quickly dismissed. Clearing the unit instead would change what the user sees, and that is a separate decision from making the situation diagnosable.

For the output itself I use System.Diagnostics.Trace. The visible using lines bring in Core and Controls, and whether the application has a logger of its own in there still has to be checked; I do not want to guess at one. Trace is in the standard library, needs no setup in this class, and whoever runs the application can attach a listener. The only import needed is System.Diagnostics. All messages pass through one small method that puts the class name in front, so they can be filtered as a group.

Trace.TraceWarning takes a format string, so raw values must travel as arguments and never be concatenated into the format. A device value containing a brace would otherwise throw a FormatException and turn a diagnostic into a failure. The unit reasons are built by concatenation, but the finished text is then passed as an argument too, so they are safe in the same way.

Trace.TraceWarning is also a conditional method, dropped by the compiler when TRACE is not defined. That matters for the TryParse calls, which now sit in if conditions. They remain ordinary code there and still fill itemValue in any build; only the output disappears. Had I put the parse inside a trace argument, such a build would return 0 for everything.

I considered refusing to write a non-finite variable or a suspicious 0 at all. That is tempting, but it changes what the user sees and what may later be sent to the device, and the right replacement value is not obvious from these lines. So no calculation, written value or hot flag changes here, and the checks sit between computing the number and storing it. The volume should be modest as well, since the calculations probably run only when the panel is initialised or the user leaves a field, and healthy inputs produce no message.

A test can attach a listener to Trace.Listeners and use a fake device. I would pin down that 1000, 500 and 200 give 100 with no output, that a failed read of the reference frequency gives Infinity plus a message containing the item name and one containing the calculation inputs, and that a variable of 100 with a zero flowRef writes 0 with one calculation warning while a variable of 0 writes 0 with none. One case with a brace in the device text is worth having, as is one per unit reason, so that every format string is exercised with its arguments at least once.

@@ -10,6 +10,7 @@
 namespace ProLink.DeviceUI
 {
     using System;
+    using System.Diagnostics;
     using Core;
     using Core.Client;
     using Core.UI;
@@ -80,9 +81,29 @@
                                         {
                                             (dataControl as TextControl).SetUnitDataItem(dataItemDefinition.Unit);
                                         }
+                                        else
+                                        {
+                                            TraceUnitNotApplied("the variable has no text control");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        TraceUnitNotApplied("the definition of " + enumDataItem.CurrentEnumDataValue.Name + " has no unit");
                                     }
                                 }
+                                else
+                                {
+                                    TraceUnitNotApplied("there is no definition for " + enumDataItem.CurrentEnumDataValue.Name);
+                                }
                             }
+                            else
+                            {
+                                TraceUnitNotApplied("no enumeration entry is selected");
+                            }
+                        }
+                        else
+                        {
+                            TraceUnitNotApplied("the output variable code is not an enumeration item");
                         }
                     }
                 }
@@ -173,6 +194,7 @@
             double flowRef = ReadItemValue(ItemNames.FrequencyOutputFlowrate, out result);
             double fixedFreq = ReadItemValue(ItemNames.FixedFrequency, out result);
             double freqVar = flowRef / freqRef * fixedFreq;
+            TraceVariableIfNotFinite("initial calculation", freqRef, flowRef, fixedFreq, freqVar);
             UpdateDataItem(ItemNames.FrequencyOutputVariable, freqVar, isHot);
         }
 
@@ -191,6 +213,7 @@
             // from the device.
             double fixedFreq = GetItemValue(ItemNames.FixedFrequency);
             double freqVar = flowRef / freqRef * fixedFreq;
+            TraceVariableIfNotFinite("user entry", freqRef, flowRef, fixedFreq, freqVar);
             UpdateDataItem(ItemNames.FrequencyOutputVariable, freqVar, isHot);
         }
 
@@ -218,11 +241,58 @@
             {
                 fixedFreq = freqRef / flowToFreqfactor;                
             }
+
+            // A zero variable rightly gives 0. A 0 from any other variable, or a result that is
+            // not finite, means that the conversion had no usable input.
+            if ((freqVar != 0 && fixedFreq == 0) || !IsFiniteNumber(fixedFreq))
+            {
+                TraceProblem(
+                    "{0} derived as {1} from reference frequency {2}, reference flow {3}, variable {4}.",
+                    ItemNames.FixedFrequency, fixedFreq, freqRef, flowRef, freqVar);
+            }
+
             // Written through SetUserValue and marked hot, unlike UpdateDataItem, which assigns
             // Value directly.
             UpdateDataItemManually(ItemNames.FixedFrequency, fixedFreq, true);
         }
 
+        /// <summary>
+        /// Warns when the computed variable is not a finite number and lists the inputs it came
+        /// from. The value itself is not changed.
+        /// </summary>
+        /// <param name="trigger">what started the calculation</param>
+        private static void TraceVariableIfNotFinite(string trigger, double freqRef, double flowRef, double fixedFreq, double freqVar)
+        {
+            if (!IsFiniteNumber(freqVar))
+            {
+                TraceProblem(
+                    "{0} computed as {1} ({2}) from reference frequency {3}, reference flow {4}, fixed frequency {5}.",
+                    ItemNames.FrequencyOutputVariable, freqVar, trigger, freqRef, flowRef, fixedFreq);
+            }
+        }
+
+        /// <summary>
+        /// Warns that the variable's text control keeps the unit it had.
+        /// </summary>
+        private static void TraceUnitNotApplied(string reason)
+        {
+            TraceProblem("unit of {0} left unchanged: {1}.", ItemNames.FrequencyOutputVariable, reason);
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. Raw values belong in args, never in format,
+        /// because they may contain braces.
+        /// </summary>
+        private static void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning("FrequencyOutputSettingsMediator: " + format, args);
+        }
+
         private void EnableDisableItem(string itemName, bool enable)
         {
             DataItem item = _DeviceWidget.GetItem(itemName);
@@ -242,7 +312,14 @@
             DataItem item = _DeviceWidget.GetItem(itemName);
             if (item != null && item.Value != null)
             {
-                double.TryParse(item.Value.ToString(), out itemValue);
+                if (!double.TryParse(item.Value.ToString(), out itemValue))
+                {
+                    TraceProblem("on-screen value '{0}' of {1} is not a number, 0 is used.", item.Value, itemName);
+                }
+            }
+            else
+            {
+                TraceProblem("{0} has no on-screen value, 0 is used.", itemName);
             }
 
             return itemValue;
@@ -292,8 +369,19 @@
             {
                 if (val != null)
                 {
-                    double.TryParse(val.ToString(), out itemValue);
-                }
+                    if (!double.TryParse(val.ToString(), out itemValue))
+                    {
+                        TraceProblem("device value '{0}' of {1} is not a number, 0 is used.", val, itemName);
+                    }
+                }
+                else
+                {
+                    TraceProblem("the device returned no value for {0}, 0 is used.", itemName);
+                }
+            }
+            else
+            {
+                TraceProblem("reading {0} from the device returned status {1}, 0 is used.", itemName, status);
             }
 
             return itemValue;
